Blasting into the same cell more than once loses the trail. The first flight into a cell shows its trail, but a later one has its trail destroyed at the next update, and one that starts while the previous trail is still fading gets none at all. Every blast flight should carry its own trail in its own tint, and a finished trail should still linger for a second. A trail must also not survive when its cell is destroyed. The public TrailGameObject should refer only to the trail of the current flight, so it is empty once that flight ends.

A cell's renderer outlives a single blast. The grid manager looks up the renderer for the target coordinate and calls BlastMoveDot or BlastMoveColor on it, so the same instance can be the target of several flights in one level. The trail bookkeeping, however, only works for the first of them.

The main cause is NeedDestroyTrail. DestroyTrail sets it to true and loads TrailDestroyTimer with 1.0, and OnUpdate then subtracts elapse on every call. When the timer drops below zero and the trail exists, the trail is destroyed, but the flag stays set and the timer keeps falling. Nothing in this cycle returns it to the state it had before the first flight. The next trail CreateTrail makes is therefore already overdue when OnUpdate first sees it.

Take an elapse of 0.25 per frame. After the first flight ends, the timer goes 0.75, 0.5, 0.25, 0.0 and then -0.25, and on that fifth frame the trail is destroyed. Suppose a second flight starts right after that. CreateTrail sees a destroyed object, which Unity compares equal to null, and builds a new trail. The next OnUpdate finds the flag still true, a timer of -0.25 or lower and a live trail, so it destroys it. The second crystal flies with no visible trail.

The other failure happens when the second flight starts earlier, for example when the timer stands at 0.5. TrailGameObject still refers to the old trail, now detached to the scene root, so the null check in CreateTrail skips everything. The new flight gets no trail, and the old one simply runs out its remaining half second. A flight restarted before it has finished takes the same path: it keeps the trail of the interrupted flight, with the earlier tint and possibly on the object for the other state.

Clearing the flag after destruction would cure the first case but not the second. Both come from one field doing two jobs: it is the trail of the current flight and also the trail that is waiting to disappear. I split them. TrailGameObject holds only the current flight's trail, and a private FadingTrailGameObject holds the one that has been released. The boolean is then redundant, because a non-null fading trail is exactly the condition for counting the timer down, and it cannot go stale in the way the flag does.

DestroyTrail becomes the handover. If there is a current trail, it detaches it as before, moves the reference to the fading field, clears TrailGameObject and starts the one-second timer. CreateTrail calls it first and then always builds a new trail, so a leftover from an interrupted flight is released rather than reused. With no current trail, DestroyTrail does nothing, which matters: a trail already fading keeps its own timer when the next flight begins. Loading the timer unconditionally, as happens today, would extend that trail's life.

With the same numbers, the first trail still disappears on the fifth frame, and the fading field becomes null there. A second flight after that creates a trail that OnUpdate leaves alone, because nothing is fading. If the second flight starts with the timer at 0.5, the old trail finishes its half second at the scene root while the new one travels with the flying object in the new Color.

I considered destroying the old trail as soon as a new flight begins, which would need no second field. It would make a fading trail vanish abruptly whenever blasts follow each other closely, and the one-second delay exists to avoid that. A list of fading trails would handle any number of them, but a flight normally probably lasts longer than a fade, so one slot is enough. If an interrupted flight is released while an older trail is still fading, the older one is removed at that point, so nothing is left without an owner.

The detachment also matters in Destroy. It destroys the empty and color objects, but a trail at the scene root belongs to neither, and once the renderer is discarded OnUpdate is probably no longer called, so the timer would never finish the job. Destroy therefore releases any current trail and then removes the fading one immediately. That also covers a trail attached to the dot object, which Destroy does not remove itself. The existing Destroyed check still makes a repeated call harmless.

A test should run two flights into one renderer, once with the second starting after the first trail has gone and once while it is fading, and check that each flight has a new, live TrailGameObject after several updates. It should also check that a released trail survives a total elapse of exactly 1.0, since the comparison is strictly below zero, and that Destroy during a fade leaves no trail in the scene. One difference for other code is that TrailGameObject becomes null when the flight releases it, not a second later; whether anything reads it during the fade still has to be checked.

@@ -156,7 +156,7 @@
         private readonly SpriteRenderer CellMistakeSpriteRendererDark;
 
         /// <summary>
-        /// Trail created by CreateTrail; a new one is made only while this is null.
+        /// Trail of the current blast flight, made by CreateTrail and cleared by DestroyTrail.
         /// </summary>
         public GameObject TrailGameObject;
 
@@ -185,9 +185,10 @@
         private StateType State;
 
         /// <summary>
-        /// Set by DestroyTrail; from then on OnUpdate counts TrailDestroyTimer down.
-        /// </summary>
-        private bool NeedDestroyTrail;
+        /// Trail released by DestroyTrail; while it is set, OnUpdate counts TrailDestroyTimer
+        /// down.
+        /// </summary>
+        private GameObject FadingTrailGameObject;
 
         private float TrailDestroyTimer;
 
@@ -366,15 +367,15 @@
                 CellEmptyGameObject.transform.localPosition = CurrentPositionEmpty + shiftVector3;
             }
 
-            // The trail is destroyed only once the timer set by DestroyTrail drops below zero, one
-            // second after the flight ends.
-            if (NeedDestroyTrail)
+            // A released trail fades until the timer set by DestroyTrail drops below zero, one
+            // second after the flight ends. The trail of a newer flight is not touched here.
+            if (FadingTrailGameObject != null)
             {
                 TrailDestroyTimer -= elapse;
 
-                if ((TrailDestroyTimer < 0.0f) && (TrailGameObject != null))
+                if (TrailDestroyTimer < 0.0f)
                 {
-                    RenderHelper.DestroyGameObject(TrailGameObject);
+                    DestroyFadingTrail();
                 }
             }
 
@@ -495,12 +496,17 @@
         }
 
         /// <summary>
-        /// Destroys the empty and color objects once; the Destroyed flag guards repeat calls.
+        /// Destroys the empty and color objects and any trail once; the Destroyed flag guards
+        /// repeat calls.
         /// </summary>
         public void Destroy()
         {
             if (!Destroyed)
             {
+                // A released trail sits at the scene root, so no parent takes it along.
+                DestroyTrail();
+                DestroyFadingTrail();
+
                 RenderHelper.DestroyGameObject(CellEmptyGameObject);
                 RenderHelper.DestroyGameObject(CellColorGameObject);
 
@@ -706,11 +712,27 @@
         /// </summary>
         private void DestroyTrail()
         {
-            TrailDestroyTimer = 1.0f;
-            NeedDestroyTrail = true;
             if (TrailGameObject != null)
             {
+                // Only one trail fades at a time, so an older one gives way.
+                DestroyFadingTrail();
+
                 TrailGameObject.transform.SetParent(null);
+                FadingTrailGameObject = TrailGameObject;
+                TrailGameObject = null;
+                TrailDestroyTimer = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Removes the released trail at once, whatever is left on its timer.
+        /// </summary>
+        private void DestroyFadingTrail()
+        {
+            if (FadingTrailGameObject != null)
+            {
+                RenderHelper.DestroyGameObject(FadingTrailGameObject);
+                FadingTrailGameObject = null;
             }
         }
 
@@ -721,23 +743,23 @@
         /// </summary>
         private void CreateTrail()
         {
-            if (TrailGameObject == null)
-            {
-                TrailGameObject = RenderHelper.CreateGameObject("Forge3d/trail_017_instance");
-                if (State == StateType.Color)
-                {
-                    TrailGameObject.transform.SetParent(CellColorGameObject.transform);
-                }
-                else
-                {
-                    TrailGameObject.transform.SetParent(CellDotGameObject.transform);
-                }
-
-                TrailGameObject.transform.localPosition = new Vector3(0, 0, 1.1f);
-                TrailGameObject.transform.localRotation = Quaternion.identity;
-
-                TrailGameObject.GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color);
-            }
+            // An interrupted flight may still own a trail; release it so this flight gets its own.
+            DestroyTrail();
+
+            TrailGameObject = RenderHelper.CreateGameObject("Forge3d/trail_017_instance");
+            if (State == StateType.Color)
+            {
+                TrailGameObject.transform.SetParent(CellColorGameObject.transform);
+            }
+            else
+            {
+                TrailGameObject.transform.SetParent(CellDotGameObject.transform);
+            }
+
+            TrailGameObject.transform.localPosition = new Vector3(0, 0, 1.1f);
+            TrailGameObject.transform.localRotation = Quaternion.identity;
+
+            TrailGameObject.GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color);
         }
 
         public void StartGroupCompletionSpecular()
